Loading the default tab misbehaves when something else happens before it finishes. The data tab is put in place from a background thread, and it replaces whatever workspace the user has opened in the meantime. If the main window closes during the load, the status and user profile view models are still opened and then left open, as is the profile when opening the status fails. A late load should not override a newer workspace choice or touch a closed window. It should leave nothing open that the window does not hold, and it should show the tab on the UI thread.

SwitchToDefaultTab starts a BackgroundWorker and does nearly everything in DoWork: it calls SwitchToTab for DataInIBardVM, resolves StatusVM and UserProfileVM, opens the profile and then opens the status. The completed handler shows an error if there is one, and otherwise assigns both view models to the window's properties. Nothing in that sequence asks whether the window is still in the state it was in when the load was requested. That missing question is the cause of most of what I want to fix here.

The first symptom is the tab itself. Building the data view model takes some time, and the window stays usable meanwhile. Suppose the user opens help while the build is running. When the build ends, the present worker carries on into SwitchToSingledWorkspace, sets DataInIBardSelected to true and HelpTabSelected to false, and the user is thrown out of the page they just chose. The later action loses to the earlier one.

The second symptom is the thread. Those same lines collapse the menu categories, replace the active workspace and set bound flags, all from the worker. Elsewhere in the program, SelectViewCommand wraps its call to SwitchWorkspace in dispatcher.Invoke, which tells me that a workspace switch is meant to happen on the dispatcher. The default load is the odd one out, so I want it to follow the same rule.

The third symptom concerns closing. OnClose closes whatever _statusVM and _userProfileVM hold, and its own comment admits that before the worker completes there is nothing to close yet. But the worker does not stop at that point. It opens both view models, and the completed handler then publishes them into a window whose OnClose has already run. Unless the window is closed again later, nobody closes them. A smaller variant sits in the failure path: if the profile opens and the status then throws, the handler shows the error and returns, and the opened profile is simply forgotten.

To recognise an overtaken load I use two counters, _closeCount and _switchCount. OnClose advances the first; SwitchWorkspace and SwitchToSingledWorkspace advance the second. SwitchToDefaultTab copies both before starting the worker, and a later mismatch means something happened in between. I keep them separate because they mean different things: a newer workspace only makes the tab switch unwanted, while the status and the profile still belong in the open window. A close makes the whole result unwanted.

BackgroundWorker has its own cancellation, and I considered calling CancelAsync from OnClose. It fits badly. The worker clears CancellationPending before it raises RunWorkerCompleted, so a close that lands between the end of DoWork and the handler would go unnoticed, and that is exactly the window that leaks. A plain boolean for "closed" is also weaker, because a window closed and then used for a new load would have to reset it, and the older load would then look valid again. A count that only moves forward has neither problem.

The build of the data view model stays on the worker, since that is where it runs today and I see no reason to move its cost to the UI thread. Only the switch goes through DispatcherExt.Invoke, the helper this class already uses when it exits the application. It calls ShowDefaultTab, which compares the counters on the dispatcher just before switching, so a choice made at any point during the build is seen. Doing the switch in the completed handler instead would hold the tab back until the status and the profile had opened, and a failure in either would then cost the user the tab as well. If switching a workspace turns out to do heavy loading, that part now runs on the UI thread, which is worth checking by hand.

Take the help case with values. Both counters are 0 when the load starts. The user opens help, SwitchToSingledWorkspace runs and _switchCount becomes 1. Under the present lines the worker still ends with DataInIBardSelected true and HelpTabSelected false. Under the new ones ShowDefaultTab compares 0 with 1 and returns, the help page stays, and the completed handler still publishes the status and the profile because _closeCount is unchanged at 0.

Now the closing case. The load starts with _closeCount at 0 and the window closes during the build, which makes it 1. Today both view models are opened and assigned, and they stay open. With the new code the tab is not switched, and the completed handler finds windowClosed true, closes both and returns without assigning them. An error raised during such a load is still shown, as it is now.

For the cleanup to be right, the handler must know what was really opened. I therefore resolve into local variables and assign the captured statusVM and userProfileVM only after each Open returns, so that a value that is not null means an opened view model. When the status fails in an open window, statusVM is null and userProfileVM is set, so the profile is closed. The one exception is a profile that is the same instance the window already holds, in case the container hands out shared instances; closing that one would break the profile in use.

That sharing question leaves one corner to check. If the window is closed and a second load starts before the first has ended, the first closes its own pair. With separate instances that is what I want; with shared ones it could close what the second load has just opened. Two loads overlapping in an open window still both publish, as they do today.

The data branch of SwitchToTab and the default load now need the same three steps, so they share ShowDataInIBardTab. Tests should hold the load at the build and pin four things: an undisturbed load ends on the data tab with both view models assigned; a workspace switch in the meantime survives; a close in the meantime leaves both closed and unassigned; and a status that fails to open leaves the new profile closed and the error shown.

@@ -46,6 +46,14 @@
 		private bool _dataInIBardSelected;
 
 		private bool _helpTabSelected;
+
+		/// <summary>
+		/// Advanced by every close; like _switchCount for workspace switches, a default-tab load
+		/// compares it with the value it started from to tell whether it has been overtaken.
+		/// </summary>
+		private int _closeCount;
+
+		private int _switchCount;
 		private ICommand _openDataInIBardCommand;
 		private ICommand _openHelpTabCommand;
 		private Categories _categoriesList;
@@ -166,8 +174,10 @@
 
 			ClearSelectedItems();
 
-			// Both are assigned only when SwitchToDefaultTab's worker completes; closed before
-			// that point, there is none to close yet.
+			// Both are assigned only when SwitchToDefaultTab's worker completes. A load still
+			// running sees the new count and closes what it has opened itself.
+			_closeCount++;
+
 			if (_statusVM != null)
 				_statusVM.Close();
 			if (_userProfileVM != null)
@@ -181,6 +191,10 @@
 			// keep their old values; the first time, those are null.
 			ChangeStateOfCategories();
 
+			int closeCount = _closeCount;
+			int switchCount = _switchCount;
+
+			// Assigned only once opened, so a value that is not null has to be published or closed.
 			StatusVM statusVM = null;
 			UserProfileVM userProfileVM = null;
 
@@ -188,23 +202,39 @@
 
             backgroundWorker.DoWork += (sender, args) =>
             {
-                // The data tab switch runs here on the worker thread, not on the caller's thread.
-                SwitchToTab(typeof(DataInIBardVM));
-                statusVM = VMContainer.Resolve<StatusVM>();
-                userProfileVM = VMContainer.Resolve<UserProfileVM>();
-
-                userProfileVM.Open();
-				statusVM.Open();
+                // The data tab is built here on the worker thread but shown on the dispatcher.
+                var dataInIBardVM = BaseViewModel.InstantiateAndBuildVMByType(typeof(DataInIBardVM));
+                DispatcherExt.Invoke(() => ShowDefaultTab(dataInIBardVM, closeCount, switchCount));
+
+                var resolvedStatusVM = VMContainer.Resolve<StatusVM>();
+                var resolvedUserProfileVM = VMContainer.Resolve<UserProfileVM>();
+
+                resolvedUserProfileVM.Open();
+                userProfileVM = resolvedUserProfileVM;
+                resolvedStatusVM.Open();
+                statusVM = resolvedStatusVM;
 			};
 
             backgroundWorker.RunWorkerCompleted += (sender, args) =>
             {
+				bool windowClosed = closeCount != _closeCount;
+
+				// OnClose has already run for a closed window, and a failed load may have opened
+				// the profile only. A profile that the open window already holds stays open.
+				if (windowClosed && statusVM != null)
+					statusVM.Close();
+				if (userProfileVM != null && (windowClosed || (args.Error != null && userProfileVM != UserProfileVM)))
+					userProfileVM.Close();
+
 				// A failed resolve or open is shown and the view models held so far are kept.
 				if (args.Error != null)
 				{
 					MessageBoxHelper.ShowAndLogError(args.Error);
 					return;
 				}
+				if (windowClosed)
+					return;
+
 				// BackgroundWorker raises RunWorkerCompleted on the thread that started it when
 				// that thread has a synchronization context, such as the WPF dispatcher, so
 				// bindings see the assignments there.
@@ -217,6 +247,7 @@
 
 		public void SwitchWorkspace(BaseViewModel viewModel)
 		{
+			_switchCount++;
 			DataInIBardSelected = false;
 			HelpTabSelected = false;
 
@@ -231,9 +262,7 @@
 			// HelpTabSelected and clears DataInIBardSelected.
 			if (type == typeof(DataInIBardVM))
 			{
-				SwitchToSingledWorkspace(BaseViewModel.InstantiateAndBuildVMByType(type));
-				DataInIBardSelected = true;
-				HelpTabSelected = false;
+				ShowDataInIBardTab(BaseViewModel.InstantiateAndBuildVMByType(type));
             }
 			else if (type == typeof(HelpVM))
 			{
@@ -317,11 +346,32 @@
 		}
 
 		/// <summary>
-		/// Unlike SwitchWorkspace, this does not touch the tab flags; the callers in SwitchToTab
-		/// set them right after.
+		/// Shows the data tab of a default-tab load, unless the window was closed or another
+		/// workspace was chosen since that load began.
+		/// </summary>
+		private void ShowDefaultTab(BaseViewModel dataInIBardVM, int closeCount, int switchCount)
+		{
+			if (closeCount != _closeCount || switchCount != _switchCount)
+				return;
+
+			ShowDataInIBardTab(dataInIBardVM);
+		}
+
+		private void ShowDataInIBardTab(BaseViewModel dataInIBardVM)
+		{
+			SwitchToSingledWorkspace(dataInIBardVM);
+			DataInIBardSelected = true;
+			HelpTabSelected = false;
+		}
+
+		/// <summary>
+		/// Unlike SwitchWorkspace, this does not touch the tab flags; the callers set them right
+		/// after.
 		/// </summary>
 		private void SwitchToSingledWorkspace(BaseViewModel viewModel)
 		{
+			_switchCount++;
+
 			foreach (var categoryVM in CategoriesList)
 			{
 				categoryVM.Collapse();
